When a user clears the datafile of an extern flashdata or a data record, the command describes itself badly. Its name still speaks of a setting, exactly as if a file had been assigned, and its comment only says that a datafile was deleted, not which one. Someone looking at the command before undoing it cannot tell what would come back.

For both parent types, the name should say that the datafile is being deleted, and the comment should identify the deleted datafile if there was one. Texts for assigning a datafile must stay as they are.

The command serves two purposes through one constructor: a non-null iNewDatafile is installed, and a null one clears what the parent has. InitializeComment already knows the difference, because it tests mNewDatafile against null and answers "Delete Datafile". InitializeCommandName does not. It looks only at the type of mParent, so both known branches begin with "Setting of" whatever the new datafile is. A deletion therefore carries a name that says the opposite of its comment.

The comment has its own gap. According to the remark above it, the setting case shows base members as 'old -> new', so a reader sees what was replaced. The deleting case is a fixed string and drops the one piece of information that matters there, the identity of the datafile that went away. The header says that Execute saves the current datafile before installing the new one, so the value is already at hand in mOldDatafile and nothing new has to be collected for it.

Take a data record whose long short name comes out as DR_1 and whose datafile has the base member a.hex, and clear it. Today the name is "Setting of Data Record's 'DR_1' Datafile" and the comment is "Delete Datafile". Afterwards the name is "Deletion of Data Record's 'DR_1' Datafile" and the comment is "Delete Datafile 'a.hex'". If b.hex is assigned to the same record instead, the name stays "Setting of Data Record's 'DR_1' Datafile", because the action word is then still "Setting" and the rest of the string is the same.

Name and comment should rest on the same decision, so I put the null test into a small private property, ClearsDatafile, and let a second one, ActionName, turn it into the word that opens the command name. The alternative is a nested condition inside each parent branch of InitializeCommandName, which would give four nearly equal strings to keep in step. With the word factored out, each branch keeps a single string, and the comment code asks the same property instead of repeating the comparison. I choose "Deletion" because the comment already says "Delete", and the two are probably read side by side.

I considered a third word for replacing one datafile with another. That would need mOldDatafile, which has no useful value before Execute, so the name would depend on when it is asked for. The new datafile is fixed at construction, and a name based on it alone is the same before and after execution. The comment may use the old datafile, since its arrow form already does so. It would also change the text for an ordinary assignment, which is meant to stay put.

The generic name for other parent types stays "Setting of Datafile". The header says that Execute returns false for them, so no deletion takes place that the name could announce. There is a second reason to leave it alone. I assume the base class asks for the name after construction, as the present code already depends on mParent being set. Should it ever ask earlier, both fields would still be null, and a generic branch that followed the new property would announce a deletion for every command. Leaving that branch untouched avoids this.

Clearing a parent that has no datafile is a legitimate case. mOldDatafile is then null, so the base member must not be read, and the comment remains the plain "Delete Datafile" of today. The same holds if the comment is initialised before Execute has saved anything. The name says "Deletion" in this case too, which is right for what was requested even though there was nothing to take away. For a non-null old datafile I append its base member in single quotes, the same quoting the command name uses around the parent's name.

Two remarks have to follow the behaviour. The one in InitializeCommandName should explain that only the new datafile decides the wording and why, otherwise someone may later be tempted to bring the old one in. The one in InitializeComment should show the deletion form next to the existing ' -> b.hex' example. I also document the constructor, because its null convention now governs the name as well as the comment and is easy to miss from the signature. Anything that compares the command name or comment as text would notice the new wording for deletions; I expect these strings are only displayed, but that is worth a search.

A test should pin the name for both parent types with a null and a non-null new datafile, so that "Deletion" and "Setting" are each fixed twice. For the comment it should execute a clearing on a parent with a datafile and expect the quoted base member, then on a parent without one and expect exactly "Delete Datafile". An assignment to an empty parent should still give ' -> b.hex', which guards the arrow form, and an unsupported parent type should keep "Setting of Datafile" even with a null datafile.

@@ -2,6 +2,8 @@
  * Sets or clears the datafile of an extern flash data or a data record as an undoable command.
  * Execute saves the current datafile of either parent type before installing the new one, and
  * returns false for any other type. Undo puts the saved datafile back.
+ * For these parent types the command name tells deleting a datafile from setting one, and the
+ * comment of a deletion names the datafile that was taken away.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -19,10 +21,32 @@
         private readonly VDatafile mNewDatafile;
         private readonly VQualified mParent;
 
+        /// <summary>
+        /// Creates the command without touching the parent; Execute does the change.
+        /// </summary>
+        /// <param name="iParent">The extern flash data or data record that owns the datafile.</param>
+        /// <param name="iNewDatafile">The datafile to install, or null to delete the current one.</param>
+        /// <param name="iImpacts">The model categories that the change affects.</param>
         public CmdSetDatafile(VQualified iParent, VDatafile iNewDatafile, ModelCategory iImpacts) : base(iParent, iImpacts)
         {
             mParent = iParent;
             mNewDatafile = iNewDatafile;
+        }
+
+        /// <summary>
+        /// True if the command deletes the parent's datafile instead of installing a new one.
+        /// </summary>
+        private bool ClearsDatafile
+        {
+            get { return mNewDatafile == null; }
+        }
+
+        /// <summary>
+        /// The word that opens the command name for the supported parent types.
+        /// </summary>
+        private string ActionName
+        {
+            get { return ClearsDatafile ? "Deletion" : "Setting"; }
         }
 
         public override bool Execute()
@@ -56,23 +80,30 @@
 
         public override void InitializeCommandName()
         {
-            // The name includes the parent's name from ModelHelpers.GetLongShortName; other parent
-            // types get the generic name.
+            // The name includes the parent's name from ModelHelpers.GetLongShortName and tells a
+            // deletion from a setting. Only the new datafile decides that, because the old one is
+            // not known before Execute. Other parent types get the generic name, as Execute
+            // changes nothing on them.
             if (mParent is VFlashdata)
-                CommandName = "Setting of Extern Flashdata's '" + ModelHelpers.GetLongShortName(mParent) + "' Datafile";
+                CommandName = ActionName + " of Extern Flashdata's '" + ModelHelpers.GetLongShortName(mParent) + "' Datafile";
             else if (mParent is VDataRecord)
-                CommandName = "Setting of Data Record's '" + ModelHelpers.GetLongShortName(mParent) + "' Datafile";
+                CommandName = ActionName + " of Data Record's '" + ModelHelpers.GetLongShortName(mParent) + "' Datafile";
             else 
                 CommandName = "Setting of Datafile";
         }
 
         public override void InitializeComment()
         {
-            // A null new datafile reads as a deletion. Otherwise the comment shows the base
-            // members as 'old -> new', leaving the old side blank when there was none, for example
-            // ' -> b.hex'.
-            if (mNewDatafile == null) 
+            // A null new datafile reads as a deletion, followed by the old base member when there
+            // was a datafile, for example "Delete Datafile 'a.hex'". Otherwise the comment shows
+            // the base members as 'old -> new', leaving the old side blank when there was none,
+            // for example ' -> b.hex'.
+            if (ClearsDatafile)
+            {
                 Comment = "Delete Datafile";
+                if (mOldDatafile != null)
+                    Comment += " '" + mOldDatafile.GetBaseMember() + "'";
+            }
             else
             {
                 Comment = string.Empty;
